Checking that the reader stands on one of several allowed elements creates short-lived objects on every call, even when the element is right, and asks the reader for the same facts again for each name tried. Parsers can run this check once per element, so large documents pay for it repeatedly. Make the passing check cheap, with identical acceptance, exceptions and message text.

ThrowIfElementNotNamed decides whether the position is acceptable with localNames.Any and a lambda that calls IsOnElement for each name. The lambda captures reader, so every call builds a closure object and a delegate, and Any generally needs an enumerator over the array as well. None of that depends on the outcome: a well-formed document, where the check always passes, pays the same as a broken one. The reader does not move during the check, yet each name goes through IsOnElement afresh, so its position is looked up again for every candidate.

The catalog code walks its elements with IsOnElement in while loops and reads attributes at each stop. A check against several names probably sits in the same kind of loop, once per element, though I still have to confirm how often callers use it. At that rate the garbage grows with the document, while the useful work is only a few string comparisons.

I move the test into a private helper, IsOnAnyElement, which looks at NodeType once, returns false at once if it is not an element, then reads LocalName once and compares it with each name in a plain loop. Calling IsOnElement from a loop would remove the closure but keep the repeated lookups, so I prefer to compare directly. The price is that the helper has to keep meaning the same as IsOnElement, which its comment says. The params array stays: avoiding it would take extra public signatures, and that is more surface than this deserves. With the query gone, nothing needs System.Linq, so that import goes too.

Take the names "iava" and "cves" with the reader on a "cves" start element. Today the closure, delegate and enumeration are set up, IsOnElement runs twice, and the second run accepts. With the helper, NodeType and LocalName are each read once, two ordinal comparisons run, the second matches, and the check itself allocates nothing. Now take the single name "iava" with the reader on the closing tag of "iava". Both forms refuse it, because the node type is EndElement, and both reach the same throw, whose text begins "Expected element 'iava' but found EndElement 'iava'." The helper gets there without comparing any name.

The argument checks still run before the test, so a null reader or an empty name list is handled where it is now. A null entry among the names simply fails to match, since String.Equals accepts null. Tests should pin down a match on the first name and on the last, a name differing only in case being refused, and an end tag with an allowed name throwing InvalidDataException with all names joined in the message. An allocation count over many passing calls would guard the gain itself, if the array is created once outside the loop.

@@ -2,7 +2,6 @@
     using System;
     using System.Globalization;
     using System.IO;
-    using System.Linq;
     using System.Xml;
 
     /// <summary>
@@ -48,9 +47,29 @@
             Argument.NotNull(reader, "reader");
             Argument.NotNullOrEmpty(localNames, "localNames");
 
-            if (!localNames.Any(name => IsOnElement(reader, name))) {
+            if (!IsOnAnyElement(reader, localNames)) {
                 throw new InvalidDataException(Format(reader, "Expected element '{0}' but found {1} '{2}'.", String.Join("' or '", localNames), reader.NodeType, reader.LocalName));
             }
+        }
+
+        /// <summary>
+        /// Returns whether the reader is on an element named by one of the given local names.
+        /// Must accept the same positions as <see cref="IsOnElement"/> does for each single name.
+        /// </summary>
+        private static Boolean IsOnAnyElement(XmlReader reader, String[] localNames) {
+            if (reader.NodeType != XmlNodeType.Element) {
+                return false;
+            }
+
+            // May run once per element of a document: read the name once and allocate nothing.
+            String currentName = reader.LocalName;
+            foreach (String localName in localNames) {
+                if (String.Equals(currentName, localName, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Returns the attribute value; throws when the attribute is missing.</summary>
